The focus handlers for the masked amount boxes are hard to read. All four of them, the plain and the override enter and leave handlers, carry their own nested copy of the same test for a "double" mask with a zero value. The copies use an index comparison, a redundant else-if condition and a double called intvalue. Please make each handler state its rule plainly, with the mask test and the zero test each written once. What the user sees when entering or leaving a box must not change, including for read-only override boxes.

The four handlers AfterMaskedTextBoxEnter, AfterMaskedTextBoxLeave, AfterMaskedOverRideTextBoxEnter and AfterMaskedOverRideTextBoxLeave all apply one simple idea. On entry, a zero in a box whose mask contains "double" is blanked. On leaving, an empty or zero value in such a box is replaced by the trimmed NullText. The override pair adds the condition that the box is not read-only.

The code hides that idea under nesting. An enter handler tests the mask, then tests that the trimmed text is not empty, then converts the text, then compares the result with 0, and only then assigns an empty string. That is three levels of if around a single assignment. A reader has to unwind all of them to find out that no level has an else branch and that the whole block is a plain conjunction.

The leave handlers are worse. They first test whether the trimmed text equals an empty string, and then follow with an else-if that tests the exact opposite. The second condition is always true when it is reached, so it only makes the reader check whether there is a third case. Both branches finally assign obj.NullText.Trim(), which means that the same result is written twice inside one handler.

Two smaller habits add to this. The mask test is written as IndexOf("double") != -1, although the question is simply whether the mask contains that word. The converted value is stored in a local called intvalue, although it is a double. That name could lead someone to think that 0.40 is rounded to an integer before the comparison, which is not the case.

I want two small private predicates, HasDoubleMask and ShowsZero, each taking the UltraMaskedEdit. The first answers whether InputMask contains "double". The second answers whether the box holds text that converts to 0. Each enter handler then has one condition and one assignment. Each leave handler has one condition, with "blank or zero" spelled out, and also one assignment.

I considered moving the assignments into shared methods as well, so that a handler would only call something that blanks the box or fills in NullText. I prefer predicates, because the only difference in zero handling between the plain and the override handlers is the ReadOnly condition. With predicates that condition stands next to the other two, and a reader can compare the handlers line by line. Merging the plain and override handlers into one pair would go too far, since the plain pair also changes Appearance.BackColor on editable boxes.

The order inside ShowsZero matters. Convert.ToDouble throws a FormatException for an empty or whitespace string, so the check on the trimmed text has to come first and the && has to short-circuit. The present nesting gives that protection, and the predicate must keep it. Text that is not blank and cannot be parsed still reaches Convert.ToDouble and still throws, exactly as it does now. I do not switch to double.TryParse, because that would silently change this behaviour.

Take an editable box with a "double" mask and the text "0.00". Under the present enter code the trimmed text is not empty, the conversion gives 0, and Text becomes an empty string. Under the new code HasDoubleMask is true and ShowsZero is true, so Text becomes an empty string as well. If the user then leaves without typing, the present code takes its first branch and assigns the trimmed NullText. The new condition is satisfied by its blank check, and the same assignment follows without any conversion.

With the text "12.50" the conversion gives 12.5, which is not 0. The enter handlers leave the text alone both before and after, and so do the leave handlers, because the text is neither blank nor zero. For a read-only override box showing "0.00", the ReadOnly condition is false in both versions, so the zero stays on screen. In the plain handlers ReadOnly only governs the background colour and not the zero handling. I keep that difference, because removing it would change what a read-only plain box shows.

Replacing IndexOf with Contains deserves a short check, because string.IndexOf with a string argument compares by culture, while Contains compares ordinally. For a mask made of ordinary ASCII characters the two give the same answer when looking for "double". The masks are probably all of that form, but a quick look at where they are assigned is worthwhile. The ordinal comparison is also the better fit, since the mask is a technical token and not text in the user's language.

Little else has to move. The comments on the handlers describe the blanking and the NullText swap in terms of outcome, so they remain correct. The border style, SelectAll and showHelpOnIndex calls keep their place and order around the conditions. The handler names and signatures stay as they are, so event subscriptions still match. The class is constructed without arguments elsewhere, and fnScratchPadValue is called from another file, but neither depends on these conditions. Because the class is partial, I should also make sure that no other part already declares a member with either of the new names.

A test should pin down the outcomes for each handler and not the helpers themselves. For a "double" mask it should cover the texts "", "0.00" and "12.50", on both entry and leaving. The override handlers need the same cases with ReadOnly set to true, where Text must not change. A box whose mask lacks "double" should keep its text in all four handlers. One more case with blank text on entry would guard the order of the checks in ShowsZero, because a swapped order would show up there as a FormatException.

@@ -375,6 +375,23 @@
         }
 
         /// <summary>
+        /// True when the input mask of the box contains "double".
+        /// </summary>
+        private static bool HasDoubleMask(UltraMaskedEdit box)
+        {
+            return box.InputMask.Contains("double");
+        }
+
+        /// <summary>
+        /// True when the box holds a zero value such as "0.00". Blank text does not count as zero
+        /// and is ruled out first, because Convert.ToDouble would throw on it.
+        /// </summary>
+        private static bool ShowsZero(UltraMaskedEdit box)
+        {
+            return box.Text.Trim() != "" && Convert.ToDouble(box.Text) == 0;
+        }
+
+        /// <summary>
         /// On entry the text is selected so typing replaces it, and only editable boxes are tinted.
         /// For masks containing "double", a zero value such as "0.00" is blanked so the user starts
         /// from an empty field. Help for the focused control is shown last.
@@ -388,17 +405,9 @@
             {
                 obj.Appearance.BackColor = Color.LightGoldenrodYellow;
             }
-            if ((obj.InputMask.IndexOf("double") != -1))
-            {
-                if (obj.Text.Trim() != "")
-                {
-                    double intvalue = Convert.ToDouble(obj.Text);
-                    if (intvalue == 0)
-                    {
-                        obj.Text = "";
-
-                    }
-                }
+            if (HasDoubleMask(obj) && ShowsZero(obj))
+            {
+                obj.Text = "";
             }
             showHelpOnIndex();
         }
@@ -415,22 +424,9 @@
             if (!obj.ReadOnly)
                 obj.Appearance.BackColor = Color.White;
 
-            if ((obj.InputMask.IndexOf("double") != -1))
-            {
-                if (obj.Text.Trim() == "")
-                {
-                    obj.Text = obj.NullText.Trim();
-
-                }
-                else if (obj.Text.Trim() != "")
-                {
-                    double intvalue = Convert.ToDouble(obj.Text);
-                    if (intvalue == 0)
-                    {
-                        obj.Text = obj.NullText.Trim();
-
-                    }
-                }
+            if (HasDoubleMask(obj) && (obj.Text.Trim() == "" || ShowsZero(obj)))
+            {
+                obj.Text = obj.NullText.Trim();
             }
         }
 
@@ -481,17 +477,9 @@
             UltraMaskedEdit obj = (UltraMaskedEdit)sender;
             obj.BorderStyle = UIElementBorderStyle.FilledColorEdge;
             obj.SelectAll();
-            if ((obj.InputMask.IndexOf("double") != -1) && (obj.ReadOnly == false))
-            {
-                if (obj.Text.Trim() != "")
-                {
-                    double intvalue = Convert.ToDouble(obj.Text);
-                    if (intvalue == 0)
-                    {
-                        obj.Text = "";
-
-                    }
-                }
+            if (HasDoubleMask(obj) && !obj.ReadOnly && ShowsZero(obj))
+            {
+                obj.Text = "";
             }
             showHelpOnIndex();
         }
@@ -504,22 +492,9 @@
         {
             UltraMaskedEdit obj = (UltraMaskedEdit)sender;
             obj.BorderStyle = UIElementBorderStyle.Solid;
-            if ((obj.InputMask.IndexOf("double") != -1) && (obj.ReadOnly == false))
-            {
-                if (obj.Text.Trim() == "")
-                {
-                    obj.Text = obj.NullText.Trim();
-
-                }
-                else if (obj.Text.Trim() != "")
-                {
-                    double intvalue = Convert.ToDouble(obj.Text);
-                    if (intvalue == 0)
-                    {
-                        obj.Text = obj.NullText.Trim();
-
-                    }
-                }
+            if (HasDoubleMask(obj) && !obj.ReadOnly && (obj.Text.Trim() == "" || ShowsZero(obj)))
+            {
+                obj.Text = obj.NullText.Trim();
             }
         }
 
